The store tests check only one way a broken link can be rejected: a company user that points at a company that does not exist. Nothing covers a company user with an unknown user, a department user with an unknown department, or a single sign-on entry with an unknown user. Even the one failing case only checks that an exception is thrown. It never confirms that the rest of the save was discarded. I want these rejected links covered, and I want each failing case to prove that nothing from the failed save stays in the database.

The test class opens one in-memory SQLite connection per test, creates the schema in the constructor and hands the options to each context. The round-trip test shows that the model has three kinds of link rows, `CompanyUser`, `DepartmentUser` and `UserSSO`, and each points at a user and, for the first two, at a company or a department. The only negative test, `CompanyUser_WithUnknownCompany_FailsToSave`, adds a real user plus a company user whose `CompanyId` is "missing", and it asserts that `SaveChanges` throws `DbUpdateException`.

That test proves a single foreign key is enforced. The other link columns have the same need but no test, so a mapping change that dropped the constraint on `DepartmentUser.DepartmentId` or `UserSSO.UserId` would pass unnoticed. The round trip would still read back fine, because it only ever stores valid links. There is a second gap in the existing case. It stops at the exception. If the save were not atomic, the valid `SystemUser` added in the same call could be left in the table while only the bad link row is rejected. Today nothing would notice that.

I want one test per missing link direction, each mirroring the shape of the existing one: a company user whose company exists but whose `UserId` is "missing", a department user whose user exists but whose `DepartmentId` is "missing", and a `UserSSO` whose `UserId` is "missing". In each case the test should assert the same `DbUpdateException`. I keep the existing test as it is and only add to it. Loosening or merging it into something else would lose the exact case it pins.

For the atomicity part I want a small private helper that opens a fresh `SecurityDbContext` on the same options and asserts that the users, companies, departments, company users, department users and sign-on entries are all empty. A fresh context matters here for the same reason the round-trip test uses two contexts. The failing context still tracks the added entities, so asking it would report tracked state rather than what the database holds. Companies and departments have no typed property visible in this class, so the helper reaches them through `Set<Company>()` and `Set<Department>()`, which `DbContext` always offers. Users, company users, department users and `UserSSOs` use the properties the round-trip test already uses.

A Theory parameterised over the link kind would be shorter, but each case builds a different graph with different required fields. `CompanyUser` needs a `DisplayName`, `UserSSO` needs `SSOTarget` and `SSOId`, and `DepartmentUser` needs neither. Squeezing those into inline data would hide the one thing each test is about. Separate facts with descriptive names read the same way as the existing one and fail with a clear name.

An example with concrete values: in the new department test the context holds a `SystemUser` "bob" and a `DepartmentUser` with `DepartmentId` "missing". With the current lines that case is never run. With the new lines `SaveChanges` should throw, and the helper's fresh context should find zero users, so the user "bob" was not kept. In the company-user test a `Company` "c1" is valid and only `UserId` "missing" is bad. Afterwards the helper should find no company "c1", which shows the valid principal is rolled back together with the bad link and not just skipped.

Some edge cases need checking. The failing context is still open, because of `using var`, when the helper opens its second context on the shared connection. That should be fine, since the failed save's transaction is rolled back and disposed before the exception reaches the test, and the connection stays open throughout. Each test runs in a new class instance with its own in-memory database, so the emptiness checks cannot be upset by rows from the round-trip test. I am assuming the `UserId` and `DepartmentId` columns carry real foreign keys, as `CompanyId` evidently does. The `Include` calls on `User` and `Department` in the round trip suggest those relationships are mapped, but the new tests are what will confirm it.

The header comment describes the class as storing and reading the model back. It should also say that rejected saves are checked to leave nothing behind, so that the comment still describes what the class covers. No production code changes, and no caller sees any difference. The work is confined to this test class.

What the tests should pin down, then, is that every link column refuses a dangling reference with `DbUpdateException`, and that a rejected save is all or nothing. Both should hold for the existing company case too, which gains the rollback assertion without losing its original check.

@@ -1,7 +1,9 @@
 /*
  * Stores the model through SecurityDbContext on in-memory SQLite and reads it back. xUnit builds a
  * new instance for each test, so every test gets its own connection, a freshly created schema and
- * no leftover rows. Dispose closes the connection, and the database goes with it.
+ * no leftover rows. Dispose closes the connection, and the database goes with it. Every link row
+ * is also checked to refuse an unknown target, and a refused save is checked to leave nothing
+ * behind in the database.
  */
 namespace Evrerel.Core.Tests
 {
@@ -38,6 +40,21 @@
         }
 
         public void Dispose() => connection.Dispose();
+
+        /// <summary>
+        /// Opens a fresh context and checks that a failed save left no rows behind, so a rejected
+        /// link does not keep the valid rows that were saved alongside it.
+        /// </summary>
+        private void AssertNothingSaved()
+        {
+            using var db = new SecurityDbContext(options);
+            Assert.Empty(db.Users);
+            Assert.Empty(db.Set<Company>());
+            Assert.Empty(db.Set<Department>());
+            Assert.Empty(db.CompanyUsers);
+            Assert.Empty(db.DepartmentUsers);
+            Assert.Empty(db.UserSSOs);
+        }
 
         [Fact]
         public void StoredModel_ReadsBackWithLinksResolved()
@@ -82,6 +99,40 @@
             db.Add(new CompanyUser { Id = "cu1", UserId = user.Id, CompanyId = "missing", DisplayName = "Bob" });
 
             Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void CompanyUser_WithUnknownUser_FailsToSave()
+        {
+            using var db = new SecurityDbContext(options);
+            db.Add(new Company { Id = "c1" });
+            db.Add(new CompanyUser { Id = "cu1", UserId = "missing", CompanyId = "c1", DisplayName = "Bob" });
+
+            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void DepartmentUser_WithUnknownDepartment_FailsToSave()
+        {
+            using var db = new SecurityDbContext(options);
+            var user = new SystemUser { UserName = "bob", DisplayName = "Bob" };
+            db.Add(user);
+            db.Add(new DepartmentUser { Id = "du1", UserId = user.Id, DepartmentId = "missing" });
+
+            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            AssertNothingSaved();
+        }
+
+        [Fact]
+        public void UserSSO_WithUnknownUser_FailsToSave()
+        {
+            using var db = new SecurityDbContext(options);
+            db.Add(new UserSSO { Id = "sso1", UserId = "missing", SSOTarget = "ERP", SSOId = "bob-erp" });
+
+            Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            AssertNothingSaved();
         }
     }
 }
